The weigh ticket form, in both ticket and summary mode, only accepts a date range typed into two pickers that go down to the second. Totalling last month means entering both boundaries by hand, and a slip silently changes the totals. Let users pick today, yesterday, this or last week, or this or last month. Picking one should turn date filtering on and query at once, and later queries should follow the calendar while it stays chosen. A range changed by hand must be kept as entered, and the form must open with the same range as today.

The form filters by date through chBox_selectDate, dTime_startTime and dTime_endTime. Both pickers use the custom format "yyyy-MM-dd HH:mm:ss", so a range has twelve separate fields. InitForm fills them from AnalysisStartTime and AnalysisEndTime, and after that the only way to move to another range is to change those fields one by one.

That is tolerable for an odd range but awkward for the usual ones. The constructor also serves the mode titled 汇总磅单, where the figures are totals. If the end is left at 2024-04-30 00:00:00 instead of 2024-04-30 23:59:59, the tickets of the last day drop out of the total and nothing on the screen says so. The time part is where I expect most slips, because it is the part people overlook.

So I want a drop-down of calendar periods next to the date switch. It belongs in the shared filter panel, because the constructor builds that panel the same way whether isSum is set or not. The menu actions open this form both with and without the summary flag, and the constructor signature stays as it is, so both entries get the box without any change on their side.

One alternative is a row of links in statusStrip1 beside tlbl_query. I prefer a drop-down because it can also show which period is in force, which a link cannot. Showing that state matters as soon as the user changes a picker afterwards. The first entry is therefore 自定义, meaning that the range is whatever the pickers hold, and it is selected when the form is built.

The periods are calendar periods, each computed as a start and the start of the following period, with the end one second before the latter. One second is the right step because the pickers show whole seconds, so the user sees exactly the boundary that the query receives. It also avoids the month-length problem: the code never needs to know how many days a month has.

Take Wednesday 2024-05-15 as today. At present, getting April means entering 2024-04-01 00:00:00 and 2024-04-30 23:59:59 by hand. With the new lines, choosing 上月 takes 2024-05-01 as the following start, steps back one month to 2024-04-01 00:00:00, and ends at 2024-04-30 23:59:59. On 2024-01-10 the same choice gives 2023-12-01 00:00:00 to 2023-12-31 23:59:59, because AddMonths crosses the year on its own.

Weeks need a decision about the first day. DayOfWeek numbers Sunday as 0, so subtracting it directly would start the week on Sunday. I start weeks on Monday, the usual reading of 本周, by stepping back (DayOfWeek + 6) % 7 days. For Wednesday 2024-05-15 that is two days, giving 2024-05-13 to 2024-05-19 23:59:59. For Sunday 2024-05-19 it is six days, so the Sunday still belongs to the week that began on the 13th.

A chosen period should keep its meaning while the form stays open. If 今天 only wrote two dates at the moment of picking, a form left open overnight would go on querying yesterday under a label that says today. So QueryData works the range out again before it asks the grid to reload. With 自定义 selected that step returns immediately, and QueryData does what it does now.

Paging is the reason to do this in QueryData and not inside the callback given to ucdg.BindEvents. That callback receives pageNum and pageSize, so it probably runs for every page. Recomputing there could move the range between page one and page two when midnight passes, and the pages would no longer belong to one result. QueryData is the point where a fresh query starts, so the range changes only there.

The reverse direction needs care too. When the user changes either picker, the label must fall back to 自定义, otherwise the next query would overwrite what was entered. ValueChanged on both pickers does this, but it also fires when my own code writes the pickers. The applyingPeriod flag separates the two cases, and it is reset in a finally block so that a failed assignment cannot leave the form ignoring manual changes.

For the drop-down itself I use SelectionChangeCommitted and not SelectedIndexChanged. The former is raised only for a choice by the user, so setting SelectedIndex in the constructor or falling back to 自定义 starts no query. When the user picks 自定义, nothing happens to the range or the grid, since the pickers already hold the range being kept.

Picking a real period also ticks chBox_selectDate. If it were left clear, the user would choose 本月 and probably still get tickets of every date, which contradicts the choice. Ticking happens only at the moment of picking. If the user clears the box afterwards, later queries leave it clear, because ApplyPeriod touches only the pickers. The handler then calls Frm_QueryData, the same call the query link makes, which should end in the QueryData override; that is worth confirming by hand once.

Opening the form must not change. InitForm still assigns the Text of both pickers, which may raise ValueChanged, but the handler then selects 自定义, which is already selected. The first query therefore uses the range from AnalysisStartTime and AnalysisEndTime. Layout should also hold: the fixed-width boxes add up to 620 pixels, the new one adds 80, and the window is 1100 wide, which leaves 400 for the captions, the check box and the margins.

The date arithmetic is what a test should pin down, so GetPeriodRange takes the day as an argument and does not read the clock. Useful cases are a Sunday and a Monday for both week periods, 上月 in January, and 上月 on 2024-03-31, which must give 2024-02-01 00:00:00 to 2024-02-29 23:59:59. On the form, I would check that changing a picker after choosing 今天 shows 自定义, and that the next query keeps the entered value.

@@ -4,7 +4,8 @@
  * the grid one callback that branches on IsSum, and QueryData, F5 and the query link ask the grid
  * to reload. Sum mode builds its own fixed column list and has no delete link. Ticket mode takes
  * its columns from ComputerColumnType.WbItemList and WbWeightItemListColumns and deletes the
- * selected ticket after a prompt.
+ * selected ticket after a prompt. The period box fills the date range with a calendar period, and
+ * each new query works that range out again for as long as the period stays chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// 磅单信息: the material weigh tickets (WbWeighItemLogGetList) by date, ticket number, car and
     /// supplier, delete; opened with isSum (汇总磅单) it shows the tickets summed by supplier and
-    /// material (WbWeighItemLogGetGoodsCompanyList) instead.
+    /// material (WbWeighItemLogGetGoodsCompanyList) instead. In both, the date range is entered by
+    /// hand or taken from a calendar period such as 本月.
     /// </summary>
     public class Frm_wbItem : BaseForm
     {
@@ -36,6 +38,17 @@
         private readonly CheckBox chBox_selectDate = new CheckBox { Text = "日期", AutoSize = true, Checked = true };
         private readonly DateTimePicker dTime_startTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 };
         private readonly DateTimePicker dTime_endTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 };
+        private readonly ComboBox cBox_period = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
+
+        /// <summary>
+        /// The entries of cBox_period, in the order in which the constructor adds their texts.
+        /// </summary>
+        internal enum QueryPeriod { Custom, Today, Yesterday, ThisWeek, LastWeek, ThisMonth, LastMonth }
+
+        // True while ApplyPeriod writes the pickers, so their ValueChanged is not taken for a
+        // change by hand.
+        private bool applyingPeriod;
+
         private readonly TextBox tBox_weighNo = new TextBox { Width = 110 };
         private readonly TextBox tBox_carNo = new TextBox { Width = 90 };
         private readonly TextBox tBox_goodsCompany = new TextBox { Width = 120 };
@@ -49,7 +62,9 @@
             Text = isSum ? "汇总磅单" : "磅单信息";
             Width = 1100;
             Height = 640;
-            panel1.Controls.AddRange(new Control[] { chBox_selectDate, dTime_startTime, Caption("至"), dTime_endTime,
+            cBox_period.Items.AddRange(new object[] { "自定义", "今天", "昨天", "本周", "上周", "本月", "上月" });
+            cBox_period.SelectedIndex = (int)QueryPeriod.Custom;
+            panel1.Controls.AddRange(new Control[] { chBox_selectDate, cBox_period, dTime_startTime, Caption("至"), dTime_endTime,
                 Caption("磅单号"), tBox_weighNo, Caption("车号"), tBox_carNo, Caption("供应商"), tBox_goodsCompany });
             statusStrip1.Items.Add(tlbl_query);
             // Left off in sum mode, so summed rows cannot be deleted; the Click handler below is
@@ -57,6 +72,10 @@
             if (!isSum) statusStrip1.Items.Add(tlbl_del);
             tlbl_query.Click += (s, e) => Frm_QueryData();
             tlbl_del.Click += (s, e) => ItemLogDel();
+            // Raised only for a choice by the user, so setting SelectedIndex in code never queries.
+            cBox_period.SelectionChangeCommitted += (s, e) => PeriodPicked();
+            dTime_startTime.ValueChanged += (s, e) => RangeChanged();
+            dTime_endTime.ValueChanged += (s, e) => RangeChanged();
             Controls.Add(ucdg);
             // The grid is added first so it docks last, taking the space left between the filter
             // panel on top and the status strip.
@@ -76,7 +95,8 @@
         {
             base.InitForm();
             // The initial range comes from AnalysisStartTime and AnalysisEndTime, set as text so
-            // each picker parses the string into its value.
+            // each picker parses the string into its value. The period box stays on 自定义, so the
+            // first query keeps this range.
             dTime_startTime.Text = AnalysisStartTime;
             dTime_endTime.Text = AnalysisEndTime;
             ucdg.BindEvents((dg, pageNum, pageSize) =>
@@ -119,7 +139,67 @@
 
         protected override void QueryData()
         {
+            // Done here and not in the grid callback, so the range cannot move between two pages
+            // of one result.
+            ApplyPeriod();
             ucdg.QueryData();
+        }
+
+        private void PeriodPicked()
+        {
+            if (cBox_period.SelectedIndex == (int)QueryPeriod.Custom) return;
+            // A period means nothing while the date filter is off.
+            chBox_selectDate.Checked = true;
+            Frm_QueryData();
+        }
+
+        private void RangeChanged()
+        {
+            if (!applyingPeriod) cBox_period.SelectedIndex = (int)QueryPeriod.Custom;
+        }
+
+        /// <summary>
+        /// Writes the chosen period into both pickers; with 自定义 they keep what they hold.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            var period = (QueryPeriod)cBox_period.SelectedIndex;
+            if (period == QueryPeriod.Custom) return;
+            DateTime start, end;
+            GetPeriodRange(period, DateTime.Today, out start, out end);
+            applyingPeriod = true;
+            try
+            {
+                dTime_startTime.Value = start;
+                dTime_endTime.Value = end;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// First and last second of the calendar period around the given day; weeks start on Monday.
+        /// </summary>
+        internal static void GetPeriodRange(QueryPeriod period, DateTime today, out DateTime start, out DateTime end)
+        {
+            today = today.Date;
+            var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime next;
+            switch (period)
+            {
+                case QueryPeriod.Today: start = today; next = today.AddDays(1); break;
+                case QueryPeriod.Yesterday: start = today.AddDays(-1); next = today; break;
+                case QueryPeriod.ThisWeek: start = monday; next = monday.AddDays(7); break;
+                case QueryPeriod.LastWeek: start = monday.AddDays(-7); next = monday; break;
+                case QueryPeriod.ThisMonth: start = firstOfMonth; next = firstOfMonth.AddMonths(1); break;
+                case QueryPeriod.LastMonth: start = firstOfMonth.AddMonths(-1); next = firstOfMonth; break;
+                default: throw new ArgumentOutOfRangeException(nameof(period));
+            }
+            // The pickers show whole seconds, so the period ends one second before the next one.
+            end = next.AddSeconds(-1);
         }
 
         private void ItemLogDel()
